On the extra Lagerplatz page, scanning an SSCC that is not a valid number does nothing visible, and scanning an unknown pallet leaves the earlier Lagerplatz selected behind an emptied field. Both failures should show an error and leave nothing selected, so nobody confirms the wrong Lagerplatz.

The pallet branch of the submit command has two ways to fail, and neither ends cleanly. If `long.TryParse` rejects `veNummer`, the command returns without calling `ShowError`, so the user cannot tell a bad scan from one that never arrived. If `PalettenDataProvider` finds no pallet, an error appears and `Kurzbezeichnung` is set to null, but `LpItem` and `PalettenItem` keep whatever an earlier scan put there. The field then looks empty while a selection still exists, and a later confirmation could probably hand back that old Lagerplatz. I still have to check this against the confirm command.

Suppose `LpItem` holds "A-01" from an earlier search. An SSCC value of "12AB" currently produces no message and leaves "A-01" selected. A numeric value such as "340123450000000018" with no matching pallet shows the error and empties the text, yet "A-01" is still selected. With the new behaviour, both inputs show `ErrorArtikelEanNveFailedToInit` with the scanned number filled in, and `LpItem`, `PalettenItem` and `Kurzbezeichnung` are all null afterwards.

Both failures need the same outcome, so I put it in one small private method instead of repeating four statements in each branch. It takes an `object` because one caller has only the raw string and the other has the parsed `long`. Passing `nve` as it is keeps the unknown-pallet message formatted exactly as today. I reuse the existing resource text because it already takes the pallet number and, judging by its name, probably fits an unreadable number too. Falling through to the text search for a bad SSCC would be the alternative, but a value recognised as an SSCC should not be searched as a Lagerplatz name.

A digit string too large for `long` also fails `TryParse`, so it now gets the error as well. The successful path still assigns `LpItem` from `pal.LagerPlatz`. Tests should start with a Lagerplatz and pallet already selected, submit one malformed SSCC and one unknown SSCC, and check that each shows an error, clears all three properties and does not go on to confirmation.

@@ -382,16 +382,18 @@
                     if (barcodeResult.ContainsKey("SSCC") && mdeBuilder.MdeBelegart.GetProperty<bool>(BelegartProperties.ExtraLpScannenAktiv))
                     {
                         var veNummer = barcodeResult["SSCC"];
-                        // A non-numeric SSCC ends the command here: LpItem stays unchanged and
-                        // SetLagerplatzCommand is not called.
+                        // An unreadable SSCC and an unknown pallet both end the command here: the
+                        // error is shown, the selection is cleared, SetLagerplatzCommand is not called.
                         if (!long.TryParse(veNummer, out var nve))
+                        {
+                            RejectPalette(veNummer);
                             return;
+                        }
 
                         var pal = await new PalettenDataProvider(Navigation).Get(nve) as PalettenItem;
                         if (pal == null)
                         {
-                            ShowError(string.Format(AppResources.ErrorArtikelEanNveFailedToInit, nve));
-                            Kurzbezeichnung = null;
+                            RejectPalette(nve);
                             return;
                         }
 
@@ -432,6 +434,16 @@
             });
         }
 
+        // Reports a pallet scan that could not be resolved and drops any earlier selection, so that
+        // an old Lagerplatz cannot be confirmed behind an empty field.
+        private void RejectPalette(object nve)
+        {
+            ShowError(string.Format(AppResources.ErrorArtikelEanNveFailedToInit, nve));
+            LpItem = null;
+            PalettenItem = null;
+            Kurzbezeichnung = null;
+        }
+
         // Wraps ValidationProcessor with lots of stunts performed, since that class is still a bit cumbersome to use
         private async Task<bool> Validate()
         {
